When a pixel-moving effect is applied to a run-length image with a rectangle, the whole image is displaced, whereas an array image changes only inside the rectangle. The same selection should mean the same thing for both. For run-length images, pixels outside the rectangle must keep their value, and pixels inside must still move, with out-of-range positions folded back as now. Effects should be asked for coordinates only on the rectangle's rows, as array images already do, so one that carries state between rows may place pixels differently inside a partial rectangle. Array results and full-image rectangles must not change.

The two process methods disagree about what the rectangle means. ProcessStd walks rows from base.Top to base.Bottom and columns from base.Left to base.Right, so only the selection is rewritten. ProcessRunEnds runs its column loop from 0 to width for every row it rebuilds and consults none of those four bounds. The header comment even records the difference: one method rewrites only the rectangle, the other rebuilds every row. For someone who selects part of a run-length image, the effect spills over everything.

Rebuilding every row is not itself the fault. The result is a new run-length image, so each of its rows has to be encoded from something. The fault is that every column of every row takes its position from GetSourceCoordinates, including the columns and rows that the selection excludes. What is missing is a decision, per output pixel, on whether the effect has any say there.

Take an image of width 100 with a rectangle of columns 20 to 59 and rows 10 to 29, and an effect that returns column + 3 and the same row. Under the present lines, row 5, column 50 reads source column 53 although row 5 lies above the selection. Row 15, column 70 reads 73 although it lies to the right. With the new lines those two pixels read 50 and 70, their own positions, while row 15, column 30 reads 33 both before and after.

The edge of the rectangle is the more telling case. Suppose row 15 of that image has zero bits at columns 58 to 61 only. Today the output has zero bits at 55 to 58. Afterwards columns 55 to 58 are still zero, column 59 reads 62 and is not, and columns 60 and 61 read themselves and are zero. The shape is cut at the boundary, which is exactly what an array image gives when the pixels beyond column 59 are left alone.

I want the rule to live in one place, so I put it between the effect and the two copy loops. GetRegionCoordinates asks the effect for a row only when that row is inside the rectangle. It then goes over all columns: those inside get their returned position folded into the image, and the others get their own column and row. After that ProcessRunEnds can treat every column alike and needs no test of its own in the loop.

The obvious alternative is to copy the source runs straight across for rows outside the rectangle and splice runs at its left and right edges. That would save some work, but it needs merging logic at both boundaries and care for rows whose runs are not set up. Reading each outside pixel from the unpacked bits at its own position goes through the same path that already handles moved pixels, so I prefer it even though it re-encodes rows that do not change.

Another option is to make each effect return its own position outside the rectangle. That spreads one rule over every subclass, and a new effect could forget it. TextureDisplacement, WaveDisplacement and RandomDisplacementEffect all derive from this class, and the first reaches ProcessRunEnds through base, so settling it here covers them without touching their code.

Folding is currently written out twice, once in each loop, with identical conditions. Since the shared method has to produce usable positions for both loops, the folding moves there, into FoldCoordinate. The arithmetic stays as it is: a negative is negated first, then a value at or past the size is reduced with the modulo. With a width of 100, -3 still reads 3, 105 reads 5 and -105 reads 5.

For array images the outcome has to be identical. ProcessStd only visits rows inside the rectangle, so every row it requests goes to the effect, in the same order as today. Its columns run from Left to Right, which are precisely the ones that receive folded values, and the offset is computed from the same two numbers. The positions filled in for columns outside are never read there; the small extra pass over them is a cost I accept.

One consequence for run-length images deserves to be stated openly. GetSourceCoordinates is no longer called for rows above Top or below Bottom. An effect that draws random numbers or smooths from row to row, as RandomDisplacementEffect probably does, therefore starts at the rectangle's first row and can give other displacements inside a partial rectangle than it gives now. I could keep calling it for every row and discard the answers, but array images already start at Top, and matching them is the point.

Rectangles that reach beyond the image need a thought too. ProcessRunEnds ignores the rectangle today, so an oversized one does it no harm, and it must not start failing. Because the new method loops over real columns and only compares them with Left and Right, a Right of 120 on a width of 100 simply selects up to column 99. For ProcessStd nothing improves or worsens: it still indexes its coordinate arrays with Left to Right and needs them within the width.

The coordinate arrays are reused from row to row, so an override that skips a column inside the rectangle would pick up whatever the previous row left. That is already true, but for run-length images the leftover can now be a pixel's own position from a row outside. I therefore write down what an override owes: every column of the rectangle, with the rest ignored. The existing overrides probably fill whole rows, though that is worth checking in each of them.

When the rectangle covers the whole image, every row and column passes the test, so each pixel takes the effect's folded position just as it does now. That makes full-image use the natural regression check for run-length images: the output for a given effect should match the present output exactly, including positions such as -3 and 105 that need folding.

A test should use a small subclass with a fixed shift and run it with a partial rectangle on a run-length image, comparing pixels just inside and just outside all four edges, as in the columns 58 to 61 case. It should also record which rows the effect is asked for, expecting only Top to Bottom. A second check can apply the same shift to an array image and confirm that the moved and unmoved positions agree between the two kinds.

@@ -2,7 +2,10 @@
  * Base for effects that move pixels. A subclass's GetSourceCoordinates fills, for one output row,
  * the source x and y that each output column reads from, and the two process methods copy pixels
  * from those positions into a new image of the same size. ProcessStd handles array images and
- * rewrites only the rectangle. ProcessRunEnds handles run-length images and rebuilds every row.
+ * ProcessRunEnds handles run-length images. Both move pixels only inside the rectangle, and every
+ * pixel outside it keeps its value: ProcessStd writes just the rectangle over a copy of the source,
+ * while ProcessRunEnds rebuilds every row and lets the pixels outside the rectangle read from their
+ * own position.
  * Out-of-range source positions are folded back into the image by mirroring negatives and wrapping
  * with a modulo.
  */
@@ -54,8 +57,53 @@
       }
 
    //-------------------------------------------
+   // Fills the source position that each column of output row y reads from. An override has to set
+   // every column of the rectangle; whatever it leaves in the other columns is ignored. The process
+   // methods call it only for rows of the rectangle, from top to bottom. Positions may lie outside
+   // the image, they are folded back afterwards.
    public virtual void GetSourceCoordinates(int y, int[] srcX, int[] srcY)
       {
+      }
+
+   //-------------------------------------------
+   // Fills the final source position for every column of one output row. Inside the rectangle this
+   // is the position given by GetSourceCoordinates, folded into the image. Outside it each pixel
+   // reads from its own position and so keeps its value. Columns are compared with the rectangle
+   // rather than taken from it, so a rectangle reaching past the image is clipped here.
+   private void GetRegionCoordinates(int row, int[] srcX, int[] srcY)
+      {
+      int width = source.Width;
+      int height = source.Height;
+      bool rowInRegion = row >= base.Top && row <= base.Bottom;
+
+      if(rowInRegion)
+         { GetSourceCoordinates(row, srcX, srcY); }
+
+      for(int column = 0; column < width; column++)
+         {
+         if(rowInRegion && column >= base.Left && column <= base.Right)
+            {
+            srcX[column] = FoldCoordinate(srcX[column], width);
+            srcY[column] = FoldCoordinate(srcY[column], height);
+            }
+         else
+            {
+            srcX[column] = column;
+            srcY[column] = row;
+            }
+         }
+      }
+
+   //-------------------------------------------
+   // A negative coordinate is mirrored, then one at or past the edge wraps; with size 100, -3
+   // gives 3, 105 gives 5 and -105 gives 5.
+   private static int FoldCoordinate(int position, int size)
+      {
+      if(position < 0)
+         { position = -position; }
+      if(position >= size)
+         { position %= size; }
+      return position;
       }
 
    //-------------------------------------------
@@ -92,23 +140,11 @@
       for(row = base.Top; row <= base.Bottom; row++)
          {
          dstOffset = dstDib.GetRowOffset(row) + base.Left * channelCount;
-         GetSourceCoordinates(row, srcXCoord, srcYCoord);
+         GetRegionCoordinates(row, srcXCoord, srcYCoord);
          for(column = base.Left; column <= base.Right; column++, dstOffset += channelCount)
             {
             int dstIndex = dstOffset;
-            int xsrc = srcXCoord[column];
-            int ysrc = srcYCoord[column];
-            // A negative coordinate is mirrored, then one at or past the edge wraps; with width
-            // 100, -3 reads 3, 105 reads 5 and -105 reads 5.
-            if(xsrc < 0)
-               { xsrc = -xsrc; }
-            if(xsrc >= width)
-               { xsrc %= width; }
-            if(ysrc < 0)
-               { ysrc = -ysrc; }
-            if(ysrc >= height)
-               { ysrc %= height; }
-            srcOffset = lineWidth * ysrc + channelCount * xsrc;
+            srcOffset = lineWidth * srcYCoord[column] + channelCount * srcXCoord[column];
             int srcEnd = srcOffset + channelCount;
 
             // Copies every channel of one pixel. Each continue jumps to the loop test, so each
@@ -171,21 +207,15 @@
          {
          int runCount = 1;
          
-         // calculate source coords
-         GetSourceCoordinates(row, srcX, srcY);
+         // Calculate source coords. Columns outside the rectangle, and all columns of a row above
+         // or below it, come back as their own position, so the row is encoded again from the
+         // source pixels it already had there.
+         GetRegionCoordinates(row, srcX, srcY);
          bool inRun = false;
          for(column = 0; column < width; column++)
             {
             int xsrc = srcX[column];
             int ysrc = srcY[column];
-            if(xsrc < 0)
-               { xsrc = -xsrc; }
-            if(xsrc >= width)
-               { xsrc %= width; }
-            if(ysrc < 0)
-               { ysrc = -ysrc; }
-            if(ysrc >= height)
-               { ysrc %= height; }
             // get nearest pixel
             byte pixelByte = bits[stride * ysrc + (xsrc >> 3)];
             // A transition is recorded at each column where the zero state of the source bit
